The tech/server report only loads its work records and orders when the page appears. Someone who keeps it open during a shift looks at figures that get older, and the only remedy is to leave the page and come back. Please give the page a Refresh button in its toolbar that reloads both the work records and the orders in place. Impatient tapping should not set off load after load, so a tap within three seconds of the last load starting can be ignored. Loading on every appearance must stay as it is, and opening the page must need nothing new.

The page runs two commands on its view model, LoadWorkRecordCommand and LoadOrdersCommand, and the comment above them says this happens on every appearance, including the return from the edit page. The header comment says the same. That ties the age of the data to navigation: once the page is up and nobody navigates, nothing in this code starts another load. For a report on work records and orders, which probably change while people are working, that is a real gap.

What I want is a way for the user to ask for the same load on demand. A toolbar item suits this page well. The report menu opens it with Navigation.PushAsync(new ProviderReportPage()), so it sits inside a navigation stack where toolbar items have a bar to appear in. The constructor keeps its empty parameter list, so that call compiles and behaves as before, apart from the extra button on the page it opens.

I considered reloading on a timer while the page is showing. It would need no tap, but it would also send requests nobody asked for, and it could replace the list under someone who is reading it or about to pick a row. Pull-to-refresh is another candidate, but it depends on how the page's markup is laid out and probably on a busy flag in the view model. A toolbar item can be added from this class alone and leaves both of those untouched.

The two Execute calls should exist once, so that an appearance and a refresh cannot drift apart. I move them into a private LoadReport method, keep their order and their null argument, and call it where the commands run now. The button gets its own method, RefreshReport, which decides whether a tap counts and then calls LoadReport. The item goes in after InitializeComponent, so anything the markup may already put in the toolbar is there first and ours follows it.

Repeated taps need some care. The page has no sign here of when a load finishes, because Execute returns nothing to wait on, and I do not know whether the view model guards against overlapping loads; that still has to be checked. So I limit taps by time since the last load started. A Stopwatch is a better fit than comparing DateTime values, since a correction to the device clock could otherwise block the button for a long while or let a tap through too early. It lives in System.Diagnostics, which needs an import.

Take a page that appears at second 0. Under the present lines both commands run once, and a minute later the same data is still on screen unless the user has navigated. Under the new lines the appearance still runs both commands and restarts the stopwatch. A tap at second 1 finds about one second elapsed, less than the three in MinRefreshInterval, and does nothing. A tap at second 60 passes, runs both commands and restarts the count, so another at second 61 is ignored and one at second 64 goes through.

The limit applies only to the button. Coming back from the edit page one second after a refresh must still reload, or an edited record could show its old values, so the appearance path calls LoadReport directly and never looks at the elapsed time. The comparison is a strict less-than, so a tap at exactly three seconds is accepted. Before the first load the stopwatch reads zero and a tap would be ignored, which is harmless because the appearance itself is about to load everything.

A test should pin down that each appearance executes both commands once, even when two appearances come close together. It should also check that the Refresh item executes both once the interval has passed, and neither inside it. The header comment names appearance as the only trigger, which stops being true, so it has to mention the refresh as well.

@@ -1,9 +1,10 @@
 /*
  * Connects a report view model to this page's dialogs and navigation, then runs its two load
- * commands each time the page appears.
+ * commands each time the page appears and when the user taps Refresh in the toolbar.
  */
 using BrineRex.DtoModels;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,7 +13,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProviderReportPage : ContentPage
     {
+        // Refresh taps that come sooner than this after a load was started are ignored, so
+        // repeated tapping does not pile up loads.
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(3);
+
         private ProviderReportViewModel vm;
+
+        // Time since the last load was started. A stopwatch is not affected by changes to the
+        // device clock.
+        private readonly Stopwatch sinceLastLoad = new Stopwatch();
+
         public ProviderReportPage()
         {
             vm = new ProviderReportViewModel();
@@ -54,6 +64,13 @@
             BindingContext = vm;
 
             InitializeComponent();
+
+            // Added after InitializeComponent so toolbar items declared in XAML come first.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = new Command(RefreshReport)
+            });
         }
 
         protected override void OnAppearing()
@@ -62,6 +79,25 @@
 
             // Runs on every appearance, including returning from the edit page, so data is
             // reloaded after edits.
+            LoadReport();
+        }
+
+        private void RefreshReport()
+        {
+            // Only the button is limited. Appearances always reload, so edits show up at once.
+            if (sinceLastLoad.Elapsed < MinRefreshInterval)
+            {
+                return;
+            }
+
+            LoadReport();
+        }
+
+        private void LoadReport()
+        {
+            // Measured from the start of the load, as the commands do not report their end here.
+            sinceLastLoad.Restart();
+
             vm.LoadWorkRecordCommand.Execute(null);
             vm.LoadOrdersCommand.Execute(null);
         }
